The client e-mail form takes one address at a time, yet people paste whole recipient lists from a mail program. It also lets "Name <address>" through and saves that whole text as the e-mail, so mail to it can fail.

When adding, accept several addresses separated by commas or semicolons. Save them together or not at all, each once and without its name; only the first may become favourite. Name the wrong entry in a list, and refuse a name without angle brackets. Changing an existing e-mail still takes a single address. Confirmations should read properly for several.

The form treats whatever is in txtCorreo as one address. GuardarCorreo trims and lowercases the text, passes it to ValidarCorreo, and then hands that same string to UpdateCorreoCom or InsertCorreoElectronicoCom. A client with three contacts therefore means opening the form three times, and each of those saves writes to the cloud and synchronizes the clients again.

There is a second problem in the same lines. ValidarCorreo builds a MailAddress from the text, but only to see whether the constructor throws; the object m is never used. MailAddress is more generous than "an address": it also accepts a display name followed by the address in angle brackets. So the check answers whether an address can be read out of the text, while the code goes on as if the text were itself the address.

Take "Ventas <ventas@ejemplo>". Today it becomes "ventas <ventas@ejemplo>", MailAddress parses it without complaint, valido stays true, and the whole string, name and brackets included, goes into the insert. Whatever later uses that value as a recipient or compares it with another address gets something that is not a bare address. With the new code the part is parsed the same way, but what goes into the batch is m.Address, that is "ventas@ejemplo".

Both matters belong together, because recipient lists copied from mail programs usually carry names. Splitting alone would multiply the badly stored values, and cleaning alone would still leave one address per visit. So the text is first cut into parts, then each part is reduced to its address, and only a complete list of good addresses reaches the batch.

For the cutting, a plain Split on comma and semicolon is tempting, but a quoted name may contain a comma, as in "Compras, Norte" <compras@ejemplo>. That is one entry, and Split would break it into two useless halves. SepararCorreos walks the text and ignores separators while it is between quotes. Blank parts are skipped, so a trailing semicolon, which mail programs often leave, does no harm. A quote that is never closed simply keeps the rest as one part, which is then left for MailAddress to judge.

I could instead let MailAddressCollection parse the list, since it understands commas. It does not take the semicolon as a separator, though, and it fails for the list as a whole, so I could not tell the user which entry is wrong. Parsing part by part gives me the failing text for the message.

MailAddress has one more leniency to close. It also accepts a display name directly before the address without brackets, so two addresses separated only by a space may be read as a name plus an address. If I took m.Address blindly there, the first one would vanish silently. ExtraerDireccion therefore accepts a display name only when the part ends in ">", and otherwise treats the part as not valid. This does refuse "ventas ventas@ejemplo", which today can pass and be stored with its stray word; a warning is better than guessing.

A list is all or nothing. ValidarCorreos stops at the first bad part, and GuardarCorreo returns before building any SQL. Saving the good ones and reporting the rest would leave the user working out which part of the pasted text is still pending, and resubmitting it would insert the saved ones again. For a list the warning appends the failing part to "CORREO NO VALIDO"; for a single entry or an empty box the text stays exactly as it is, so anything that checks that message keeps working.

The same address can appear twice in a list, once with a name and once without. Comparing after extraction catches that, and since the text is already lowercased an exact Contains is enough. This only covers repeats within the captured text; an address the client already has is a different question, one that today's form does not ask either, and I leave it alone.

A change needs its own rule. When _IdCorreo is greater than zero there is one row to update, so several different addresses make no sense. Using the first and dropping the others would lose data quietly, and turning the extra ones into inserts would surprise someone who only meant to correct a typo. The form warns and stays open. The single address still goes to UpdateCorreoCom, now as correos[0], and a stored value that carries a name gets cleaned when it is saved again.

The favourite needs care too. LeerCorreoFavorito decides between 0 and 1, and repeating that value for each insert would mark every new address as favourite for a client who has none. I read it once before the loop and set favorito to 0 after the first insert. For "Ventas <ventas@ejemplo>; compras@ejemplo" on such a client, the batch carries "ventas@ejemplo" with favourite 1 and "compras@ejemplo" with 0. If the client already has a favourite, both go in with 0.

All inserts join the one str that LlamarSp sends, so there is one call to the cloud and one SincronizarDB for the whole list. That rests on InsertCorreoElectronicoCom returning a fragment that can appear more than once in a batch; if it declares a variable of its own, a second copy would clash, and this has to be checked before relying on it. The designer's maximum length for txtCorreo also deserves a look, because a limit sized for one address would cut a pasted list short.

The other screens need nothing new: frmClientesEmails sets _IdCliente and _IdCorreo as before, and the existing test that opens the form with only _IdCliente is the add case, where a plain address gives the same values as today. Tests should pin down a named address being stored bare, a mixed list with comma and semicolon, a comma inside a quoted name, a repeated address stored once, and exactly one favourite for a client without any. They should also confirm that one bad entry leaves nothing saved, and that a change with two addresses leaves the stored one untouched.

@@ -1,12 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ZalviVan;
 
 namespace Versatil
 {
     /// <summary>
-    /// Alta (_IdCorreo = 0) o cambio de un correo del cliente _IdCliente. El correo se guarda en
-    /// minusculas; el primero del cliente queda como favorito. Se escribe en la nube y se
+    /// Alta (_IdCorreo = 0) o cambio de un correo del cliente _IdCliente. En el alta se aceptan
+    /// varios correos separados por coma o punto y coma. El correo se guarda en minusculas y sin
+    /// nombre; el primero del cliente queda como favorito. Se escribe en la nube y se
     /// sincronizan los clientes.
     /// </summary>
     public partial class frmEditarClientesEmails : Form
@@ -74,34 +76,81 @@
         }
 
         /// <summary>
-        /// The address must be well formed (MailAddress).
+        /// Splits the text at commas and semicolons, except those inside a quoted name.
+        /// Blank parts are skipped.
         /// </summary>
-        private bool ValidarCorreo(string correo)
+        private List<string> SepararCorreos(string texto)
         {
-            bool valido = correo.Length > 0;
-            if (valido)
+            List<string> partes = new List<string>();
+            bool comillas = false;
+            int inicio = 0;
+            for (int i = 0; i <= texto.Length; i++)
             {
-                try
+                if (i < texto.Length)
                 {
-                    System.Net.Mail.MailAddress m = new System.Net.Mail.MailAddress(correo);
+                    if (texto[i] == '"') { comillas = !comillas; }
+                    if (comillas || (texto[i] != ',' && texto[i] != ';')) { continue; }
                 }
-                catch (Exception)
+                string parte = texto.Substring(inicio, i - inicio).Trim();
+                if (parte.Length > 0) { partes.Add(parte); }
+                inicio = i + 1;
+            }
+            return partes;
+        }
+
+        /// <summary>
+        /// The address without its name, or empty if it is not well formed (MailAddress).
+        /// </summary>
+        private string ExtraerDireccion(string parte)
+        {
+            try
+            {
+                System.Net.Mail.MailAddress m = new System.Net.Mail.MailAddress(parte);
+                // MailAddress also takes a name without angle brackets, which could be another
+                // address separated by a space: it must not be lost silently.
+                bool nombresuelto = m.DisplayName.Length > 0 && !parte.EndsWith(">");
+                return nombresuelto ? "" : m.Address;
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Every part must be a valid address. They are left in correos without repeats; a change
+        /// takes only one.
+        /// </summary>
+        private bool ValidarCorreos(string texto, List<string> correos)
+        {
+            List<string> partes = SepararCorreos(texto);
+            string mensaje = partes.Count > 0 ? "" : "CORREO NO VALIDO";
+            foreach (string parte in partes)
+            {
+                string direccion = ExtraerDireccion(parte);
+                if (direccion.Length == 0)
                 {
-                    valido = false;
+                    mensaje = "CORREO NO VALIDO" + (partes.Count > 1 ? ": " + parte : "");
+                    break;
                 }
+                if (!correos.Contains(direccion)) { correos.Add(direccion); }
             }
-            if (!valido)
+            if (mensaje.Length == 0 && _IdCorreo > 0 && correos.Count > 1)
             {
-                ClassAv.Alerta(TipoAlerta.Advertencia, "CORREOS", "CORREO NO VALIDO");
+                mensaje = "CAPTURE UN SOLO CORREO";
+            }
+            if (mensaje.Length > 0)
+            {
+                ClassAv.Alerta(TipoAlerta.Advertencia, "CORREOS", mensaje);
                 txtCorreo.Focus();
             }
-            return valido;
+            return mensaje.Length == 0;
         }
 
         private void GuardarCorreo()
         {
-            string correo = txtCorreo.Text.Trim().ToLower();
-            if (!ValidarCorreo(correo)) { return; }
+            List<string> correos = new List<string>();
+            if (!ValidarCorreos(txtCorreo.Text.Trim().ToLower(), correos)) { return; }
 
             string cteconses = "@cteconses" + ClassO.IdSucursal.ToString() + "t" + ClassO.IdTerminal.ToString();
             string cteemails = "cteemails" + ClassO.IdSucursal.ToString() + "t" + ClassO.IdTerminal.ToString();
@@ -113,21 +162,26 @@
             str += ClassCtes.UpdateClienteStr(cteconses, _IdCliente);
             if (_IdCorreo > 0)
             {
-                str += ClassCteCorLoc.UpdateCorreoCom(_IdCorreo, correo);
+                str += ClassCteCorLoc.UpdateCorreoCom(_IdCorreo, correos[0]);
             }
             else
             {
                 int favorito = ClassCteCorLoc.LeerCorreoFavorito(_IdCliente) > 0 ? 0 : 1;
-                str += ClassCteCorLoc.InsertCorreoElectronicoCom(0, _IdCliente.ToString(), correo, favorito, 1);
+                foreach (string correo in correos)
+                {
+                    str += ClassCteCorLoc.InsertCorreoElectronicoCom(0, _IdCliente.ToString(), correo, favorito, 1);
+                    // Only the first one can be the favorite.
+                    favorito = 0;
+                }
             }
 
             if (!ClassC.LlamarSp(cteemails, str, "nube"))
             {
-                ClassAv.Alerta(TipoAlerta.Error, "CORREOS", "CORREO NO GUARDADO");
+                ClassAv.Alerta(TipoAlerta.Error, "CORREOS", correos.Count > 1 ? "CORREOS NO GUARDADOS" : "CORREO NO GUARDADO");
                 return;
             }
             ClassAv.SincronizarDB("importandonube", "CLIENTES");
-            ClassAv.Alerta(TipoAlerta.Correcto, "CORREOS", "CORREO GUARDADO");
+            ClassAv.Alerta(TipoAlerta.Correcto, "CORREOS", correos.Count > 1 ? "CORREOS GUARDADOS" : "CORREO GUARDADO");
             Close();
         }
     }
